Main in the engine entry point does everything inline: it checks the arguments, wires up the component factory with all its collaborators, builds and attaches the logsum component, and reports errors. Writing a message to standard error and returning 1 is spelled out twice. The script runner is constructed in two separate places. The result is that Main is hard to read. I want the entry point reorganised so that each of these concerns appears once, with the command-line behaviour, messages and exit codes exactly as they are today.

Main currently opens with the usage check and then builds a `RunnableComponentFactory` inline from a `DBMapper`, a `JsonSerializer`, a `MonteCarlo` seeded from `Environment.TickCount`, a `Utils.Utils` and a `new PythonManager(null, null)`. Next it creates the main component. When a second argument is present, it casts that component to `ILogsumUser`, creates the second script's component, casts it to `TourModeChoiceLogit`, and either prints an error or assigns the logsum. Both error paths write to `Console.Error` and then `return 1`. Separately, `CreateJsonFileFromConfiguration` constructs its own `new PythonManager(null, null)`. So the decision about how the script runner is built lives in two spots.

None of this is wrong, but the pieces are tangled. The "write to stderr, exit 1" pattern appears twice. The collaborator wiring is a long expression in the middle of control flow. The logsum attachment mixes casting, building and assignment with error reporting. I want Main to read as a short sequence: check the arguments, get a factory, create the component, attach a logsum if asked, run.

I will pull out four small private helpers. `Fail` writes a formatted message to standard error and returns 1. `CreateFactory` returns the wired-up factory as an `IRunnableComponentFactory`. That is already the type `Create` takes, so nothing downstream changes. `CreatePythonManager` is shared by the factory and by `CreateJsonFileFromConfiguration`. `AttachLogsum` returns whether the logsum could be attached. I considered letting `AttachLogsum` print its own error and return an exit code. However, keeping the message in Main leaves every user-facing text and exit code in one readable method. The helper stays a plain yes/no about wiring.

Order of evaluation needs care. Today the logsum script's component is created even when the main component is not an `ILogsumUser`. Both `as` casts run before the null check, and running a configuration script probably has side effects such as executing Python. `AttachLogsum` therefore performs both casts first and checks afterwards, exactly as now. It does not short-circuit on the first failed cast. The main component is still created before the logsum script, and the logsum is still attached before `Run` is called.

The usage message goes through `Fail` with no format arguments. `Console.Error.WriteLine(string, params object[])` still treats the text as a format string. That is harmless here because "usage: ModelEngine.exe <script> [<logsum script>]" contains no braces, so the printed text is identical. The logsum error passes `component.GetType().Name` and `args[1]` just as before, in the same positions.

Two examples. With `ModelEngine.exe a.py`, the current code builds the factory, creates the component, skips the logsum branch, runs, and prints "X returned n". Under the new lines, `args.Length == 2` is false, so `AttachLogsum` is never called and the output is the same. With `ModelEngine.exe a.py b.py`, where a.py builds a component that is not an `ILogsumUser`, both versions create b.py's component and print "X takes no logsum component from b.py" to stderr. Both return 1, and neither runs the component.

`CreateJsonFileFromConfiguration` keeps its public signature. The call site that passes a filename and its directory compiles and behaves unchanged. Only the `PythonManager` construction moves behind the helper. A test should pin down a few things. With zero or three arguments, the exit code is 1 and the usage text appears on stderr. The logsum script is still created when the main component rejects a logsum. When a component does implement `ILogsumUser`, its `TourModeChoiceLogsum` is set before `Run`.

@@ -18,22 +18,13 @@
         {
             if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: ModelEngine.exe <script> [<logsum script>]");
-                return 1;
+                return Fail("usage: ModelEngine.exe <script> [<logsum script>]");
             }
-            var factory = new RunnableComponentFactory(new DBMapper(), new JsonSerializer(),
-                new MonteCarlo(new MonteCarloRandomGenerator(Environment.TickCount)), new Utils.Utils(), new PythonManager(null, null));
+            IRunnableComponentFactory factory = CreateFactory();
             IRunnableComponent component = Create(factory, args[0]);
-            if (args.Length == 2)
+            if (args.Length == 2 && !AttachLogsum(factory, component, args[1]))
             {
-                var logsumUser = component as ILogsumUser;
-                var logsum = Create(factory, args[1]) as TourModeChoiceLogit;
-                if (logsumUser == null || logsum == null)
-                {
-                    Console.Error.WriteLine("{0} takes no logsum component from {1}", component.GetType().Name, args[1]);
-                    return 1;
-                }
-                logsumUser.TourModeChoiceLogsum = logsum;
+                return Fail("{0} takes no logsum component from {1}", component.GetType().Name, args[1]);
             }
             int result = component.Run();
             Console.WriteLine("{0} returned {1}", component.GetType().Name, result);
@@ -46,13 +37,46 @@
             return factory.CreateRunnableComponent(path, Path.GetDirectoryName(path));
         }
 
+        private static IRunnableComponentFactory CreateFactory()
+        {
+            return new RunnableComponentFactory(new DBMapper(), new JsonSerializer(),
+                new MonteCarlo(new MonteCarloRandomGenerator(Environment.TickCount)), new Utils.Utils(), CreatePythonManager());
+        }
+
+        private static PythonManager CreatePythonManager()
+        {
+            return new PythonManager(null, null);
+        }
+
+        /// <summary>
+        /// Builds the component of the logsum script and hands it to component. Returns false when
+        /// component takes no logsum or the script builds no TourModeChoiceLogit.
+        /// </summary>
+        private static bool AttachLogsum(IRunnableComponentFactory factory, IRunnableComponent component, string logsumScript)
+        {
+            var logsumUser = component as ILogsumUser;
+            var logsum = Create(factory, logsumScript) as TourModeChoiceLogit;
+            if (logsumUser == null || logsum == null)
+            {
+                return false;
+            }
+            logsumUser.TourModeChoiceLogsum = logsum;
+            return true;
+        }
+
+        private static int Fail(string format, params object[] args)
+        {
+            Console.Error.WriteLine(format, args);
+            return 1;
+        }
+
         /// <summary>
         /// Runs a configuration script and writes its configuration as JSON to
         /// folder/&lt;script name without extension&gt;.json.
         /// </summary>
         public static void CreateJsonFileFromConfiguration(string script, string folder)
         {
-            var configuration = new PythonManager(null, null).RunConfiguration(script);
+            var configuration = CreatePythonManager().RunConfiguration(script);
             new JsonSerializer().SerializeToFile(configuration, Path.Combine(folder, Path.GetFileNameWithoutExtension(script) + ".json"));
         }
     }
